Saved sectors link their records by ID rather than by position. A trigger's LocationIndex is a location ID, and a relay's aryLinked holds relay IDs. SectorData gives no way to resolve an ID, so every resolution has to scan the whole Locations or Relays array. On a large sector this turns loading into quadratic work: every trigger and every link pays for a full scan. SectorData should resolve location and relay IDs in constant time. Duplicate IDs must resolve as a front-to-back scan would, and the saved format must stay exactly as it is.

SectorData is a plain bag of public arrays that the content serializer fills in. Four kinds of record in it point at other records by ID. The comment on TriggerData.LocationIndex says outright that it is "the ID of the trigger's location, not a list index". The RelayData summary says aryLinked holds the IDs of linked relays, which get resolved once every relay of the sector exists. With only arrays available, turning such an ID back into a record means walking Locations or Relays from the front until an ID matches.

That walk runs inside another loop: once per trigger, or once per link of every relay. Take a sector with 200 locations and 300 proximity triggers. The scans cost up to 200 comparisons per trigger, which is up to 60,000 in all. For 100 relays with 4 links each, that is 400 resolutions scanning up to 100 entries each, so up to 40,000 comparisons. Both costs grow with the square of the sector's size. Sector loading is where this hurts, and it can happen during play, not only in the editor.

I want SectorData itself to offer lookups by ID for locations and relays, backed by a Dictionary<int, ...> each. A table costs one pass to build, and after that each probe is constant time. In the first example that is 200 insertions plus 300 hash probes instead of up to 60,000 comparisons. In the second it is 100 insertions plus 400 probes instead of up to 40,000.

The tables must not touch the saved format. The serializer works on the public fields, and the file already uses ContentSerializer(Optional = true) to tune how those are read. Private fields are left alone by default, so I keep the two dictionaries private, with no serializer attribute. Nothing new appears in or is expected from saved data. A map written before and after this change is byte-for-byte the same.

Filling the tables in the constructors would miss the main case. The serializer builds SectorData through the parameterless constructor and then assigns the arrays, so there is no point at which the data is known to be complete. I build each table lazily on the first lookup instead. That also means a sector that never resolves a relay never pays for a relay table.

Because the arrays are public fields, a caller can replace or edit Locations or Relays after a table exists, and the table would then be stale. An automatic staleness check would cost more than the lookup saves. I add a small public ResetLookups that drops both tables so the next lookup rebuilds them, and the summary says when to call it.

The lookup has to give the same answer a scan would. Two things matter here. First, if two records share an ID, a front-to-back scan finds the first one. A plain indexer assignment would keep the last one, so I only add an ID when it is not yet present. Second, a null array or a null element must not throw while the table is built. A null Locations or Relays, which is possible since Relays is optional, simply yields an empty table, and null elements are skipped. A missing ID returns null through TryGetValue rather than throwing a KeyNotFoundException. That matches what a failed scan would hand back.

Dictionary needs System.Collections.Generic, which the file does not import yet, so that using line comes with the change. I also update the TriggerData.LocationIndex comment and the RelayData summary to point at the new lookups. That way whoever resolves those IDs next finds the fast path instead of writing another scan. The existing statements in those comments stay true. The loading code that turns IDs into map entities probably resolves them through the sector's own entity lookup today. Switching it over is a separate step in another file, and nothing here changes what it currently gets.

Other routes suggest themselves, but they are worse. Sorting the arrays and binary searching would reorder saved data and change which duplicate wins. Storing dictionaries as serialized fields would change the stored format. One generic helper taking a key selector would save a few lines but hide the first-wins rule behind an indirection. Two short, explicit methods in the file's own style are easier to check.

A test should pin down several things. An ID present in Locations returns that same instance. An absent ID returns null. With two locations sharing ID 7, the first one in the array is returned. A sector whose Relays is null answers null for any relay ID without throwing. After replacing Locations and calling ResetLookups, a lookup sees the new array, while without the reset it still returns the old record. Finally, serializing a SectorData before and after lookups have run produces identical output.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -52,6 +53,13 @@
 		public BoundData[] Bounds;
 		public StructureData[] Structures;
 		public PinnedData[] PinnedStructures;
+
+		/// <summary>
+		/// ID lookups for Locations and Relays, built on first use. They are private, so the
+		/// serializer neither writes nor expects them.
+		/// </summary>
+		private Dictionary<int, LocationData> dicLocations;
+		private Dictionary<int, RelayData> dicRelays;
 
 		public SectorData() { }
 		public SectorData(CustomVD[] newVerts, short[] newInds, CustomVD[] newDVerts, short[] newDInds, int newTextureIndex,
@@ -75,6 +83,59 @@
 			this.Structures = newStructures;
 			this.PinnedStructures = newPinned;
 		}
+
+		/// <summary>
+		/// Drops the ID lookups; call it after Locations or Relays are replaced or changed.
+		/// </summary>
+		public void ResetLookups()
+		{
+			this.dicLocations = null;
+			this.dicRelays = null;
+		}
+
+		/// <summary>
+		/// Returns the location with the given ID, or null if there is none. Where IDs repeat, the
+		/// first in Locations wins, as with a scan.
+		/// </summary>
+		public LocationData FindLocation(int id)
+		{
+			if (this.dicLocations == null)
+			{
+				this.dicLocations = new Dictionary<int, LocationData>();
+				if (this.Locations != null)
+				{
+					foreach (LocationData location in this.Locations)
+						if (location != null && !this.dicLocations.ContainsKey(location.ID))
+							this.dicLocations.Add(location.ID, location);
+				}
+			}
+
+			LocationData found;
+			this.dicLocations.TryGetValue(id, out found);
+			return found;
+		}
+
+		/// <summary>
+		/// Returns the relay with the given ID, or null if there is none. Where IDs repeat, the
+		/// first in Relays wins, as with a scan.
+		/// </summary>
+		public RelayData FindRelay(int id)
+		{
+			if (this.dicRelays == null)
+			{
+				this.dicRelays = new Dictionary<int, RelayData>();
+				if (this.Relays != null)
+				{
+					foreach (RelayData relay in this.Relays)
+						if (relay != null && !this.dicRelays.ContainsKey(relay.ID))
+							this.dicRelays.Add(relay.ID, relay);
+				}
+			}
+
+			RelayData found;
+			this.dicRelays.TryGetValue(id, out found);
+			return found;
+		}
 	}
 
 	/// <summary>
@@ -148,7 +209,8 @@
 		public int Occurrences;
 		public int CommandIndex;
 		/// <summary>
-		/// The ID of the trigger's location, not a list index.
+		/// The ID of the trigger's location, not a list index; SectorData.FindLocation resolves it
+		/// without scanning Locations.
 		/// </summary>
 		public int LocationIndex;
 		public float Delay;
@@ -228,7 +290,7 @@
 
 	/// <summary>
 	/// aryLinked holds the IDs of linked relays; LoadMap resolves them once every relay of the
-	/// sector exists.
+	/// sector exists. SectorData.FindRelay resolves each ID without scanning Relays.
 	/// </summary>
 	public class RelayData
 	{
